Opening the dungeon map centres it on the explored area, but after that the movement stick pans it without any limit. Holding a direction slides every spotted room off screen, and the only way back is to pan blindly or to close and reopen the map. Panning should stop a short distance beyond the outermost spotted room in each direction. The player's current room must always be reachable. Opening and closing the map should behave as today, and the slack beyond the explored edge should be adjustable from the inspector.

The component's Update reads "Move Horizontal" and "Move Vertical" from the Rewired player and translates `DM.UI.map` by five units per second at full deflection. Nothing limits the result, so the map's position can grow without bound as long as the stick is held. In `NGUI_OpenDungeonMap` the method already works out the extent of the explored area: minX, maxX, minY and maxY over the spotted rooms, starting from zero. It uses that extent once to pick a starting centre and then discards it. The information needed for a limit is already computed. It just is not kept.

The placement rule shows how room coordinates relate to the map's own position. On open, the map goes to half the negated centre. On close, it goes to half the negated position of the player's room. So a room at local position p is centred when the map sits at -p * 0.5. The pannable range therefore follows directly from the bounds. On x, the map should stay between -maxX * 0.5, which centres the rightmost room, and -minX * 0.5, which centres the leftmost. The y axis works the same way. Widening the bounds by a margin before halving lets the player see a little past the last room, which is how a bounded map usually feels.

I will store the four limits in private fields that are set during open. I will also add a public `panMargin`, defaulting to 200 room units, so a designer can tune the slack. A separate private method clamps the map's localPosition to the stored limits and leaves z alone. Update calls it right after each translate. Since this window's gameObject is switched off on close, Update only runs while the map is open, so the limits are always those of the current opening.

Another option is to clamp every frame, whether or not there was input. I am choosing to clamp only inside the existing input branch. The UI camera's vertical pan axis is enabled while this window is open, and I do not want to fight whatever that does on frames when this component did not move the map itself. This also keeps the close path untouched. It sets the map position directly after reparenting, and the limits do not apply there.

While I am in Update, I will read each axis once into a local instead of calling GetAxis twice per axis. The value is the same within a frame, and using locals keeps the condition and the translation in step.

The bounds loop in open repeats `DM.rooms[i].transform.localPosition` eight times across four nested ifs. I will rewrite it to read the position once per room and fold it into the bounds with Mathf.Min and Mathf.Max. For every input this gives the same minX, maxX, minY and maxY as the four comparisons. The centre, its clamp to within 500 and 300 of the player's room, and the starting map position stay exactly as they are.

One case needs care. The player's room may not be marked spotted, and the starting centre is pulled toward that room. If the limits ignored it, the first stick input could snap the map away from where it opened. So after the starting position is set, I widen the bounds with the player room's position and then derive the limits. Doing it after, not before, leaves the starting centre unchanged for unspotted player rooms.

This ordering also guarantees the opening position already lies within the limits. The unclamped centre is the midpoint of minX and maxX, so it lies inside the bounds. The player's room lies inside once the bounds are widened. Clamping the centre into the window around the player's room either keeps it or moves it to an edge of that window that lies between the centre and the room, so the result stays inside the bounds. Halved and negated, the starting map position therefore falls inside the pan limits even with no margin, and the first clamp never jumps.

A negative margin would turn the limits inside out, and Mathf.Clamp gives odd results when its minimum exceeds its maximum. I take Mathf.Max(0, panMargin) before using it, so the worst a bad inspector value can do is remove the slack. When no room is spotted, the bounds are the origin plus the player's room. The map can then move only a margin's width around that span, which is sensible for a fresh floor.

Here is an example. Spotted rooms span x from -800 to 400, all at y 0, and the player is at the origin. Today the centre is -200, the map opens at x 100, and holding right moves it indefinitely. With the new lines the opening position is unchanged at x 100. The x limits become -(400 + 200) * 0.5 = -300 and -(-800 - 200) * 0.5 = 500, so panning stops once the spot 200 units left of the leftmost room is centred. On y the limits are -100 and 100, where today nothing would stop the map.

For a second example, take a single spotted room at (300, 0) and the player at (-600, 0). Today the centre is 150, clamped to within -1100 and -100, so it becomes -100 and the map opens at x 50. The spotted bounds alone would allow x from -250 to 100. Widening them with the player's room lets x reach 400, so the player's room at -600 can still be centred. The opening position of 50 lies inside the limits.

A test should open the map with a known set of spotted rooms, simulate sustained panning in each direction, and assert that the map's localPosition settles exactly on the computed limits. It should also check that the position right after open is unchanged from today and that the map still ends up parented under `mapPanel`. That parenting is what the existing scene test relies on, and this change does not affect it.

@@ -15,6 +15,11 @@
 	public UILabel questEventLabel;
 	public UILabel questEventDescription;
 
+	// Extra room, in room coordinates, that may be panned past the outermost explored room.
+	public float panMargin = 200f;
+	// Limits for the map's localPosition while the map is open, set in NGUI_OpenDungeonMap.
+	float panMinX, panMaxX, panMinY, panMaxY;
+
     private void Awake()
     {
 		rewiredPlayer = ReInput.players.GetPlayer(0);
@@ -22,11 +27,15 @@
 
     private void Update()
 	{
-		// Pans the map at 5 units per second at full axis deflection, independent of frame rate.
-		if (rewiredPlayer.GetAxis("Move Vertical") != 0 || rewiredPlayer.GetAxis("Move Horizontal") != 0)
+		float horizontal = rewiredPlayer.GetAxis("Move Horizontal");
+		float vertical = rewiredPlayer.GetAxis("Move Vertical");
+		// Pans the map at 5 units per second at full axis deflection, independent of frame rate,
+		// and keeps it within the explored area.
+		if (vertical != 0 || horizontal != 0)
 		{
-			DM.UI.map.transform.Translate(new Vector3(rewiredPlayer.GetAxis("Move Horizontal") * Time.deltaTime * 5f,
-				rewiredPlayer.GetAxis("Move Vertical") * Time.deltaTime * 5f, 0));
+			DM.UI.map.transform.Translate(new Vector3(horizontal * Time.deltaTime * 5f,
+				vertical * Time.deltaTime * 5f, 0));
+			ClampMapPosition();
 		}
 	}
 
@@ -44,22 +53,11 @@
         {
 			if (DM.rooms[i].spoted)
 			{
-                if (DM.rooms[i].transform.localPosition.x < minX)
-                {
-					minX = DM.rooms[i].transform.localPosition.x;
-				}
-				if (DM.rooms[i].transform.localPosition.x > maxX)
-				{
-					maxX = DM.rooms[i].transform.localPosition.x;
-				}
-				if (DM.rooms[i].transform.localPosition.y < minY)
-				{
-					minY = DM.rooms[i].transform.localPosition.y;
-				}
-				if (DM.rooms[i].transform.localPosition.y > maxY)
-				{
-					maxY = DM.rooms[i].transform.localPosition.y;
-				}
+				Vector3 roomPos = DM.rooms[i].transform.localPosition;
+				minX = Mathf.Min(minX, roomPos.x);
+				maxX = Mathf.Max(maxX, roomPos.x);
+				minY = Mathf.Min(minY, roomPos.y);
+				maxY = Mathf.Max(maxY, roomPos.y);
 			}
 		}
 		// Centre of the spotted rooms, e.g. x from -800 to 400 gives -200. It is then clamped to
@@ -71,6 +69,20 @@
 		// The map is offset by half the negated centre, matching the player-room offset used on
 		// close.
 		DM.UI.map.transform.localPosition = new Vector3(-meanX * .5f, -meanY * .5f, 0);
+		// The player's room always stays reachable, which also keeps the starting position above
+		// inside the pan limits.
+		Vector3 playerPos = DM.playerRoom.transform.localPosition;
+		minX = Mathf.Min(minX, playerPos.x);
+		maxX = Mathf.Max(maxX, playerPos.x);
+		minY = Mathf.Min(minY, playerPos.y);
+		maxY = Mathf.Max(maxY, playerPos.y);
+		// A room is centred with the map at half its negated position, so panning is limited to the
+		// halved, negated bounds widened by panMargin on every side.
+		float margin = Mathf.Max(0f, panMargin);
+		panMinX = -(maxX + margin) * .5f;
+		panMaxX = -(minX - margin) * .5f;
+		panMinY = -(maxY + margin) * .5f;
+		panMaxY = -(minY - margin) * .5f;
 		gameObject.SetActive(true);
 		mapPanel.ParentHasChanged();
 		SetQuestEventUI(GameManager.Instance.questEvent);
@@ -87,6 +99,15 @@
 		DM.UI.allUI[0].SetActive(false);
 		DM.UI.allUI[0].SetActive(true);
 		DM.UI.allUI[0].GetComponent<UIPanel>().ParentHasChanged();
+	}
+
+	private void ClampMapPosition()
+	{
+		Transform mapTransform = DM.UI.map.transform;
+		Vector3 pos = mapTransform.localPosition;
+		pos.x = Mathf.Clamp(pos.x, panMinX, panMaxX);
+		pos.y = Mathf.Clamp(pos.y, panMinY, panMaxY);
+		mapTransform.localPosition = pos;
 	}
 
 	private void OnEnable()
